When the deflecting turret skill misbehaves, nothing says why. A parry that yields no turret, a turret held back by the limit, a pooled turret without a deflector collider and an active count that has drifted below zero all look alike: silence. We want the skill to warn on its own when its setup, its parry requirement or its active count is clearly wrong. We also want an optional trace, off by default and switchable in the inspector, that follows parries, turrets, tier updates and projectile hits. Gameplay must stay exactly as it is.

The skill is a small state machine made of count, currNumDeflects, activeTurrets and alreadyDeflected, and none of it is reported anywhere in the places I care about. If a player parries and no turret appears, there are three quite different explanations: the parry was not counted, the threshold is not reached, or the turret limit blocks the placement. From the outside they are identical, so tuning or debugging this skill means attaching a debugger and guessing which field to watch.

The active count deserves the most attention. StopSkill sets activeTurrets to 0, but each placement has also scheduled ReduceNumActiveTurrets through Invoke, and StopSkill itself does not cancel that call. Whether base.StopSkill does so still has to be checked. If it does not, stopping with one turret up takes the counter from 1 to 0, and the leftover expiry then takes it to -1. With a limit of 2, the check activeTurrets < numMaxTurrets would then let three placements through instead of two. Today that happens without a word.

I am not going to add a CancelInvoke here. That would change how the skill plays on the strength of an assumption about the base class, and the aim is to make the state visible first. A warning when the counter drops below zero gives direct evidence. If a new turret is placed before the leftover expiry arrives, the counter goes from 1 to 0 and turns negative only at a later expiry, so the warning alone comes late in that case. For that reason the trace in StopSkill also states whether an expiry is still pending, using IsInvoking after the base call has run and before the counter is reset.

I split the output in two. States that should never occur are warnings and are always written: a pooled turret with no collider, fewer pooled turrets than numMaxTurrets, a parry threshold below one, and a negative active count. Ordinary events go through one helper that writes only when a serialized flag is set, because parries and projectile hits come often and would flood the console. The flag defaults to false, so existing prefabs stay quiet unless something is really wrong.

In Start, the loop adds whatever GetDeflectorTrigger returns without looking at it. A missing collider leaves an entry that cannot identify that turret's hits, so the turret would probably appear and do nothing. I keep adding the value just as before, so the list has the same contents, and only warn beside it. The size check is strictly fewer than, not unequal, because the pool may legitimately return the template along with the copies. A surplus is harmless for matching; a shortfall is not.

In the parry handler, the placement condition joins the threshold test with the limit test, and the trace has to tell which half failed. I take the threshold test into a local, enoughParries, right after count is incremented, and use it both in the condition and in the message. The order of evaluation does not matter, since these are plain integer comparisons, so the outcome is the same. The local also survives count being reset to 0 inside the branch.

Take a threshold of 3 and a limit of 2. A parry that brings count to 3 while two turrets are up places nothing, now or afterwards, but with the trace on it prints that the turret is held back, followed by parries 3/3 and turrets 2/2. A parry that brings count to 2 prints that it is counted, with parries 2/3. A repeated parry with no deflect event in between reports that it is ignored. Every message carries the same suffix, so a console log reads as a sequence of states.

The threshold comes from numDeflects minus a reduction per tier. With 5 and 1, tier 3 gives 3, which is fine. Tier 6 gives 0, and since count is at least 1 after any counted parry, every one of them would place a turret while the limit allows it. The value stays as calculated, but a warning now names the tier, the result and both inputs. If UpdateSkillStackValues is ever called before Start has read the skill data, the warning shows a base of 0, which is itself the useful clue.

For projectiles, I trace the direction and the number of enemies in range after the source has changed to Player, and separately the case where the projectile is not deflectable. The first message is built only inside a flag check, because it concatenates a vector on every hit and I do not want that cost in normal play. The turret placement message also contains a position, but placements are rare enough that I accept it there.

A test should pin down that gameplay is untouched: the same parry sequence gives the same placements with the flag on and off. Beyond that, it should expect a warning at tier 6 with 5 and 1, none at tier 3, and a warning when ReduceNumActiveTurrets runs while activeTurrets is 0. With the flag off and a healthy setup, the console should stay empty. Once the counter has gone negative, the warning can repeat on later expiries until the next stop resets it, which I consider right, since the count stays wrong for that long.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private bool alreadyDeflected;
 	private int turretId;
+	/// <summary>
+	/// Turns on the trace of parries, turrets and projectile hits. Off by default, since these
+	/// events come often. Warnings about a broken setup or count are written regardless.
+	/// </summary>
+	[SerializeField]
+	private bool traceTurretEvents;
 	private void Start()
 	{
 		damagePerc = (int)skillData.variables[0];
@@ -49,7 +55,16 @@
 		// Start.
 		foreach (DamageSource pooledTurret in poolManager.GetAllDamageSources(turretId))
 		{
-			deflectors.Add(pooledTurret.GetDeflectorTrigger());
+			Collider deflector = pooledTurret.GetDeflectorTrigger();
+			if (deflector == null)
+			{
+				Debug.LogWarning("NeutralSkill22: pooled turret " + deflectors.Count + " has no deflector collider", this);
+			}
+			deflectors.Add(deflector);
+		}
+		if (deflectors.Count < numMaxTurrets)
+		{
+			Debug.LogWarning("NeutralSkill22: only " + deflectors.Count + " pooled turrets found for a limit of " + numMaxTurrets, this);
 		}
 		eventManager.Subscribe<OnPlayerDeflect>(OnPlayerDeflect);
 		eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
@@ -67,9 +82,10 @@
 		{
 			count++;
 			alreadyDeflected = true;
+			bool enoughParries = count >= currNumDeflects;
 			// At the turret limit count is not reset, so the first counted parry after a turret
 			// expires spawns one at once.
-			if (count >= currNumDeflects && activeTurrets < numMaxTurrets)
+			if (enoughParries && activeTurrets < numMaxTurrets)
 			{
 				DamageSource damageSource = poolManager.GetDamageSource(turretId);
 				damageSource.gameObject.SetActive(value: true);
@@ -79,19 +95,44 @@
 				count = 0;
 				activeTurrets++;
 				Invoke("ReduceNumActiveTurrets", duration);
+				TraceTurrets("turret placed at " + position);
 			}
+			else
+			{
+				TraceTurrets(enoughParries ? "turret held back by the limit" : "parry counted");
+			}
+		}
+		else
+		{
+			TraceTurrets("parry ignored, no deflect event since the last counted one");
 		}
 	}
 
 	private void ReduceNumActiveTurrets()
 	{
 		activeTurrets--;
+		// StopSkill zeroes the counter, so an expiry scheduled before a stop can push it below
+		// zero here and let too many turrets through afterwards.
+		if (activeTurrets < 0)
+		{
+			Debug.LogWarning("NeutralSkill22: active turret count fell to " + activeTurrets + ", an expiry was probably left over from a stop", this);
+		}
+		TraceTurrets("turret expired");
+	}
+
+	private void TraceTurrets(string message)
+	{
+		if (traceTurretEvents)
+		{
+			Debug.Log("NeutralSkill22: " + message + " (parries " + count + "/" + currNumDeflects + ", turrets " + activeTurrets + "/" + numMaxTurrets + ")", this);
+		}
 	}
 
 	protected override void StopSkill()
 	{
 		base.StopSkill();
 		poolManager.DisableDamageSource(turretId);
+		TraceTurrets("skill stopped, expiry still pending: " + IsInvoking("ReduceNumActiveTurrets"));
 		activeTurrets = 0;
 	}
 
@@ -112,6 +153,14 @@
 				// With its source now Player, the shot no longer passes this handler's enemy-only
 				// check.
 				projectileBehaviour.ChangeSource(Source.Player);
+				if (traceTurretEvents)
+				{
+					TraceTurrets("projectile sent along " + direction + ", enemies in range: " + list.Count);
+				}
+			}
+			else
+			{
+				TraceTurrets("projectile hit a turret but is not deflectable");
 			}
 		}
 	}
@@ -120,6 +169,13 @@
 	{
 		// Falls with tier: numDeflects 5, reduction 1, tier 3 needs 5 - 2 = 3 counted parries.
 		currNumDeflects = numDeflects - (skillObject.tier - 1) * numDeflectsReduct;
+		// Below one, every counted parry meets the requirement and places a turret up to the
+		// limit.
+		if (currNumDeflects < 1)
+		{
+			Debug.LogWarning("NeutralSkill22: tier " + skillObject.tier + " needs " + currNumDeflects + " parries per turret (base " + numDeflects + ", reduction per tier " + numDeflectsReduct + ")", this);
+		}
+		TraceTurrets("stack values updated");
 	}
 
 	protected override void RemoveAnyActiveRef()
